The evolution base selection page shows every visible unit, including the many that cannot be picked at all: units with no evolution target and units held back by the story check. Each of them only shows a "覚醒不可" overlay. With a large roster, players scroll through long runs of grey cards to find the few they can use. I want an optional button that hides units that cannot be evolved. The choice should persist between visits and survive re-sorting. The page should look and behave exactly as today when the option is off or during the first evolution tutorial.

Today OnEnable sizes the wrap-content pool from unitList.VisibleLength and sets wrap.maxCount to the same value. It then fills each pooled card through onInitializeScrollItem, which fetches the UnitListModel again and reads unitList.GetVisibleItem(realIndex). The decision whether a card can be picked is made only at that point, inside onInitializeScrollItem. A unit whose unitMst.evolutionUnitId is 0 gets the "覚醒不可{0}（覚醒済み）" text, or the shorter tutorial text. A unit for which isMajorCharacter returns true gets the story text. Every other unit gets the click handler from enableUnit. Nothing upstream knows which units are pickable, so the grid cannot leave any out. The index the wrap content hands back is tied directly to positions in the visible unit list.

The cause is that the index space of the grid is the unit list's own. To hide units, the grid needs its own list of units to display, and the pickability rule must be available to build that list as well as to decorate a card. I will give the controller a List<UnitSimpleModel> named displayUnits, built once per rebuild. When the filter is off it holds every visible unit in the visible order. When it is on, it holds only those with no disable reason. Pool sizing, wrap.maxCount and onInitializeScrollItem then all read from that list instead of the model.

I considered filtering inside onInitializeScrollItem by skipping unpickable units. That cannot work, because the wrap content assigns realIndex values from 0 to maxCount minus one and expects each to map to a card. Skipping would leave recycled cards showing stale content, which is the same behaviour the out-of-range branch already has. Another option is to re-sort unpickable units to the end of the unit list itself. That would mutate shared data and fight with UIUnitSortUtility.SortUnits. It also does not hide anything. A local display list is the smallest change that keeps the wrap content's contract intact.

The pickability rule moves into a GetDisableReason method that returns the overlay text, or null for a pickable unit. It checks evolutionUnitId first and the story check second, exactly as the present if / else-if chain does. It keeps the same strings and the same tutorial variant with the NewLine formatting. onInitializeScrollItem then calls it once and hands any non-null text to disableUnit, otherwise enableUnit. So a card's overlay and handler come out exactly as they do today. BuildDisplayUnits uses the same method, so the filter and the overlay can never disagree about a unit.

The order of work inside OnEnable matters. isMajorCharacter reads user.questId, and user is assigned near the top of OnEnable. The tutorial branch sets evolutionUnitId to 0 on the first four entries of unitList.unitList. The display list therefore has to be built after both, which means right after the tutorial block and before the panel is reset and the pool is sized. Building it there also means ExecuteSortMessage, which runs OnEnable again after SortUnits, gets a display list in the new sort order without further work.

The filter state needs a home. I will keep it in a showEvolvableOnly field and store it in PlayerPrefs under a new key, in the same way the display property is stored under its own key. OnEnable reloads it each time, so leaving the page and coming back keeps the choice. During the first evolution tutorial it is forced off whatever the saved value says. The tutorial deliberately shows the first four units as disabled, and hiding them would break its script. Awake already withholds click handlers from the switch and sort buttons in the tutorial. The new FilterButton joins that block, and the Awake comment is updated to say so.

FilterButton is a new public GameObject field that may be left unassigned. Awake registers it only when it is set. The label updater returns early when it is null, so existing prefabs without the button keep working unchanged. Its label is found with GetComponentInChildren<UILabel> and shows "覚醒可能のみ" while filtering and "すべて表示" otherwise. That reads the same way the other Japanese UI text in this page does.

Toggling the filter needs a full rebuild, just as sorting does. ExecuteSortMessage today finds the UIWrapContent, calls RemoveOnMove and then OnEnable. I will pull that sequence into a RebuildGrid helper. ExecuteSortMessage and the new OnFilterButtonClicked then share it, and ExecuteSortMessage's comment is updated to name the helper. OnFilterButtonClicked flips the flag, saves it and rebuilds. Because OnEnable reads the flag back from PlayerPrefs, the saved value and the in-memory value stay identical after each click.

For the pool arithmetic, take a clip height of 500 and a cell height of 120. That gives ceil(4.17) plus one, so 6 rows and a maxVisibleCount of 24. Suppose 10 units are visible, three of them have evolutionUnitId 0, and one is 50002 with majorCharacter 1 while questId is 10000. With the filter off, displayUnits holds all 10, visiblecount becomes 10 and maxCount 10, and four cards show overlays, exactly as now. With the filter on, displayUnits holds 6, so visiblecount and maxCount become 6, and every card gets the click handler from enableUnit.

Edge cases: if every unit is unpickable and the filter is on, displayUnits is empty, the loop creates no cards, and maxCount is 0. That is the same state the page reaches today when the unit list has no visible entries. The range check in onInitializeScrollItem now compares realIndex against displayUnits.Count, so an index from the wrap content beyond the filtered list is logged and skipped as before. The separate UnitListModel fetch in onInitializeScrollItem goes away because the display list already holds the models. The null check that depended on it goes too; OnEnable still returns early when the model is missing, before the list is built.

Callers rely on the default path. Existing code pulls the unit list, finds cards by unitDataId among the UIGrid children and clicks them. It also asserts that the cards appear in the order of the visible units. With no saved filter preference the flag is off and displayUnits equals the visible list, so those cards, their order and their click behaviour are unchanged. OnBaseSelectButtonClicked, SetSkillPreferences and OnSwitchButtonClicked stay untouched, since they work on whatever cards are present.

Because of the new List<T> field, the file needs System.Collections.Generic imported next to UnityEngine. The header comment also gets a sentence about the filter, so it no longer implies that the grid always shows every visible entry.

A test should pin down three things. With the filter preference set to 1 outside the tutorial, the grid children contain exactly the units whose evolutionUnitId is non-zero and which are not caught by the story check, in visible order. A filter click followed by a sort keeps the filter and applies the new order. During the first evolution tutorial a saved filter of 1 is ignored and all visible units appear. A test should also check that the overlay text of a disabled card is unchanged when the filter is off, and that clicking a remaining card under the filter still stores a UnitSelectedModel for that unit.

One thing to verify during integration is that the sort modal's camera mask still blocks the filter button while the sort page is open. OnSortButtonClicked sets the eventReceiverMask to LAYER_NONE, which probably covers every button on this page. So no extra collider handling like the sort button's should be needed.

@@ -6,7 +6,10 @@
  * enables or disables the card from its evolution target and a story check. The saved display
  * property and the atlas are applied only after that. The sort button opens an additive sort page,
  * and ExecuteSortMessage re-sorts the units and rebuilds the grid by calling OnEnable again.
+ * The optional filter button hides the units that cannot be picked; the choice is saved and is
+ * ignored during the first evolution tutorial.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class EvolutionBaseCardSelectionPageController : UIControllerBase
@@ -17,8 +20,25 @@
     public GameObject SwitchButton;
     public GameObject SortButton;
     public GameObject BgTexture;
+    /// <summary>
+    /// Optional button that switches between showing every visible unit and only the units that
+    /// can be picked as an evolution base.
+    /// </summary>
+    public GameObject FilterButton;
+
+    const string FilterPreferenceKey = "evolution_base_card_selection_page_filter";
 
     UserDataModel user;
+    /// <summary>
+    /// Units shown in the grid, in the order of the visible unit list. It holds every visible unit
+    /// unless showEvolvableOnly is set, in which case units with a disable reason are left out.
+    /// </summary>
+    List<UnitSimpleModel> displayUnits = new List<UnitSimpleModel>();
+    /// <summary>
+    /// Whether units that cannot be picked are hidden. Reloaded from PlayerPrefs in OnEnable and
+    /// always off during the first evolution tutorial.
+    /// </summary>
+    bool showEvolvableOnly = false;
     /// <summary>
     /// Captured once in Awake so that each rebuild in OnEnable puts the scroll panel back to its
     /// starting position and clip range.
@@ -37,7 +57,8 @@
         panelPosition = panel.transform.localPosition;
         panelClipRange = panel.clipRange;
 
-        // During the first evolution tutorial the switch and sort buttons get no click handlers.
+        // During the first evolution tutorial the switch, sort and filter buttons get no click
+        // handlers.
         if (!TutorialManager.IsFirstEvolution())
         {
             if (SwitchButton != null)
@@ -47,6 +68,10 @@
             if (SortButton != null)
             {
                 RegistUIButton(SortButton, "OnSortButtonClicked", UIButtonMessage.Trigger.OnClick, 0.5f);
+            }
+            if (FilterButton != null)
+            {
+                RegistUIButton(FilterButton, "OnFilterButtonClicked", UIButtonMessage.Trigger.OnClick, 0.5f);
             }
         }
     }
@@ -103,6 +128,12 @@
             unitList.unitList[2].unitMst.evolutionUnitId = 0;
             unitList.unitList[3].unitMst.evolutionUnitId = 0;
         }
+
+        // The display list is built after user is set and after the tutorial has changed the
+        // evolution targets, because the disable reason depends on both.
+        showEvolvableOnly = !TutorialManager.IsFirstEvolution() && PlayerPrefs.GetInt(FilterPreferenceKey, 0) == 1;
+        BuildDisplayUnits(unitList);
+        UpdateFilterButton();
 
         UIPanel panel = NGUITools.FindInParents<UIPanel>(UIGrid);
         panel.transform.localPosition = panelPosition;
@@ -115,15 +146,15 @@
         int maxVisibleRow = (int)System.Math.Ceiling((double)(panel.clipRange.w / grid.cellHeight)) + 1;
         wrap.maxVisibleCount = maxVisibleRow * 4; // 横に4枠ならんでいるので、4倍して列可視数にする
         int visiblecount = wrap.maxVisibleCount;
-        // With 6 rows the pool holds 24 cards, but if only 10 units are visible, only 10 cards are
-        // created.
-        if (unitList.VisibleLength < visiblecount)
-        {
-            visiblecount = unitList.VisibleLength;
-        }
-        // maxCount covers every visible unit, so the wrap content can recycle the pooled cards
-        // across the whole list through onInitializeScrollItem.
-        wrap.maxCount = unitList.VisibleLength;
+        // With 6 rows the pool holds 24 cards, but if only 10 units are displayed, only 10 cards
+        // are created.
+        if (displayUnits.Count < visiblecount)
+        {
+            visiblecount = displayUnits.Count;
+        }
+        // maxCount covers every displayed unit, so the wrap content can recycle the pooled cards
+        // across the whole display list through onInitializeScrollItem.
+        wrap.maxCount = displayUnits.Count;
         wrap.onInitializeItem = onInitializeScrollItem;
         for (int i = 0; i < visiblecount; i++)
         {
@@ -243,15 +274,45 @@
     public void ExecuteSortMessage(object param)
     {
         // param must be an int array with at least two values, and they are passed in order to
-        // SortUnits. After that, RemoveOnMove and OnEnable rebuild the grid in the new order.
+        // SortUnits. After that, RebuildGrid rebuilds the grid in the new order.
         int[] sort = (int[])param;
         UIUnitSortUtility.SortUnits(sort[0], sort[1]);
 
+        RebuildGrid();
+    }
+
+    public void OnFilterButtonClicked(GameObject sender)
+    {
+        // The choice is saved first, because OnEnable reads it back while rebuilding the grid.
+        showEvolvableOnly = !showEvolvableOnly;
+        PlayerPrefs.SetInt(FilterPreferenceKey, showEvolvableOnly ? 1 : 0);
+        RebuildGrid();
+    }
+
+    /// <summary>
+    /// Stops the wrap content's move handling and runs OnEnable again, so the grid is rebuilt from
+    /// the current unit order and filter.
+    /// </summary>
+    void RebuildGrid()
+    {
         UIWrapContent target = UIGrid.GetComponent<UIWrapContent>();
         if (target != null)
         {
             target.RemoveOnMove();
             OnEnable();
+        }
+    }
+
+    void UpdateFilterButton()
+    {
+        if (FilterButton == null)
+        {
+            return;
+        }
+        UILabel label = FilterButton.GetComponentInChildren<UILabel>();
+        if (label != null)
+        {
+            label.text = showEvolvableOnly ? "覚醒可能のみ" : "すべて表示";
         }
     }
 
@@ -303,11 +364,49 @@
         c.DisableLabel.text = string.Empty;
         c.DisableSprite.SetActive(false);
     }
+
+    /// <summary>
+    /// Returns the text shown on a card that cannot be picked, or null when the unit can be picked.
+    /// A unit with no evolution target is checked first and the story check second. {0} receives a
+    /// line break so that the reason appears on a second line; the tutorial text leaves out the
+    /// parenthesized reason.
+    /// </summary>
+    string GetDisableReason(UnitSimpleModel model)
+    {
+        if (model.unitMst.evolutionUnitId == 0)
+        {
+            var message = TutorialManager.IsFirstEvolution() ? "覚醒不可{0}" : "覚醒不可{0}（覚醒済み）";
+            return string.Format(message, System.Environment.NewLine);
+        }
+        if (isMajorCharacter(model))
+        {
+            return string.Format("覚醒不可{0}（ストーリー）", System.Environment.NewLine);
+        }
+        return null;
+    }
     #endregion
 
     /// <summary>
+    /// Fills displayUnits from the visible unit list in its current order, leaving out units with a
+    /// disable reason while showEvolvableOnly is set.
+    /// </summary>
+    void BuildDisplayUnits(UnitListModel unitList)
+    {
+        displayUnits.Clear();
+        for (int i = 0; i < unitList.VisibleLength; i++)
+        {
+            UnitSimpleModel model = unitList.GetVisibleItem(i);
+            if (showEvolvableOnly && GetDisableReason(model) != null)
+            {
+                continue;
+            }
+            displayUnits.Add(model);
+        }
+    }
+
+    /// <summary>
     /// Runs for the initial fill and again whenever the wrap content recycles a card; realIndex is
-    /// the position in the visible unit list, and wrapIndex is not used.
+    /// the position in displayUnits, and wrapIndex is not used.
     /// </summary>
     private void onInitializeScrollItem(GameObject go, int wrapIndex, int realIndex)
     {
@@ -316,15 +415,9 @@
             return;
         }
 
-        UnitListModel unitList = Singleton<DataBase>.Instance.GetModel<UnitListModel>();
-        if (unitList == null)
-        {
-            return;
-        }
-
-        // Indices outside the visible list are logged and skipped, which leaves the card showing
+        // Indices outside the display list are logged and skipped, which leaves the card showing
         // its previous content.
-        if (realIndex < 0 || realIndex >= unitList.VisibleLength)
+        if (realIndex < 0 || realIndex >= displayUnits.Count)
         {
             Debug.LogWarning("real index is out of range. " + realIndex);
             return;
@@ -335,24 +428,17 @@
         {
             return;
         }
-        UnitSimpleModel model = unitList.GetVisibleItem(realIndex);
+        UnitSimpleModel model = displayUnits[realIndex];
 
         controller.UnitModel = model;
         controller.showType = UnitBaseController.DisplayProperties[propertyIndex];
         controller.Init();
 
-        // {0} receives a line break so that the reason appears on a second line; the tutorial text
-        // leaves out the parenthesized reason.
-        var message = TutorialManager.IsFirstEvolution() ? "覚醒不可{0}" : "覚醒不可{0}（覚醒済み）";
-        // A unit with no evolution target is disabled first, otherwise the story check may still
-        // disable it, and only a unit that passes both checks gets a click handler.
-        if (model.unitMst.evolutionUnitId == 0)
-        {
-            disableUnit(go, string.Format(message, System.Environment.NewLine));
-        }
-        else if (isMajorCharacter(model))
-        {
-            disableUnit(go, string.Format("覚醒不可{0}（ストーリー）", System.Environment.NewLine));
+        // Only a unit without a disable reason gets a click handler.
+        string reason = GetDisableReason(model);
+        if (reason != null)
+        {
+            disableUnit(go, reason);
         }
         else
         {
